Building a configuration for a single function kind is awkward. The only constructor wants all seventeen values in positional order, so code that has settings for one function still passes a null for every other kind, and the category has to go at the very end. The leading strings are easy to swap without a compile error. Callers should be able to create a configuration from just its code, name, remarks, category and function, then supply only the settings they have. Existing construction must keep working, and the blank configuration for the UI must come out exactly as it does today.

Configuration carries five header strings and twelve settings objects, one per function kind. The constructor takes all seventeen as positional parameters, and its own comment warns about the consequences: the order differs from the property order, description ends up in Remarks, category comes last, and the first four parameters are all strings, so swapped arguments still compile. A warning in a comment is a sign that the shape itself is the trouble.

The need shows most clearly when a configuration concerns one function. Someone with only a ConfigurationMessage has to write four strings, the message, eleven nulls and then the category. The nulls say nothing to a reader, and the category lands far from the other header values. The file comment already accepts that configurations built in other ways may carry null parts, so a partly filled object is a legitimate state; it just has no convenient way of being made.

Take a message configuration with code "M1", name "Greeting", remarks "Shows a greeting", category "Sales" and function "Message". Today the correct call is new Configuration("M1", "Greeting", "Shows a greeting", "Message", message, then eleven nulls, then "Sales"). If the writer follows the property order and puts "Sales" fourth and "Message" last, everything compiles, and the result has Function "Sales" and Category "Message". Nothing in the class checks Function against the settings, so the mistake goes unnoticed at this point.

With the new CreateWithoutSettings the same writer passes "M1", "Greeting", "Shows a greeting", "Sales", "Message" in the order in which the properties are declared, then assigns message to the Message property. Function is "Message", Category is "Sales", and the other eleven settings objects are null. That is the same object the correct seventeen-argument call gives, with the one meaningful settings object named at the place where it is set.

I do not claim that this makes swapping impossible. Five adjacent strings can still be confused, and the compiler cannot help there. What improves is that the order matches the declarations, the parameter is called remarks like its property, and the list is short enough for named arguments to be practical. The long constructor offers none of those comforts.

I consider adding a second public constructor that takes the five strings, and decide against it. If configurations are read back by a serializer that relies on the class having a single public constructor with parameters, a second one could make that choice ambiguous. Whether anything in the program does so still has to be checked, but a static method avoids the question entirely. It also sits naturally beside CreateEmptyInstance, which is already the way this class hands out a prepared object.

A separate factory for each function kind is the other obvious candidate. It would mean twelve nearly identical methods, plus one more whenever a kind is added, and each would have to decide which Function string goes with which settings type. The comment on Function says the value is stored as given, and I have no wish to fix a mapping here that the class deliberately leaves to others. The settings properties are publicly settable, so one header-only starting point covers every kind.

Inside CreateWithoutSettings I call the existing constructor and name every argument. That keeps one path through which instances are made, and it puts the translation between the two orders in a single spot where each value is matched by name: remarks goes to description, category goes to category, and each settings parameter is visibly null. If a parameter is added to the constructor later, this call stops compiling and has to be looked at, which is what I want.

CreateEmptyInstance is the natural first user. At present it fills seventeen local variables, one of them named formDataContentCreator although it holds the content creator, and then threads them through the positional call with a comment explaining which goes where. I start instead from a configuration with five empty strings and assign each settings object straight to its property. The explanation about argument order becomes unnecessary, since there is no long argument list left in that method.

The result of that method has to stay the same. Every header string is still string.Empty, and each of the twelve settings objects still comes from its own type's CreateEmptyInstance. I keep those calls in their present sequence, beginning with the content creator and ending with the dashboard, so that even a factory with some side effect would run in the same order as before. The settings are null only for the moment between the header call and the assignments, on an object nobody else holds yet.

The edge case to be clear about is the null settings objects. A configuration from CreateWithoutSettings is not ready for code that expects every part to be present, which is probably true of the editing screens; CreateEmptyInstance remains the right source for those. The file comment says the external launcher function treats a null ExternalLauncher as not configured, so null is the faithful value for a part nobody supplied, whereas a blank object could be taken for a real setting. I state this in the comments on the class, the method and Function, and point to the new method from the constructor. Null header strings are stored as given, just as the constructor would take them.

A test should pin down two things. For CreateWithoutSettings, five distinct strings should each arrive in the matching property, which catches any crossing of remarks, category and function, and all twelve settings should be null. For CreateEmptyInstance, the five strings should be empty and each of the twelve settings properties should be non-null, so that a forgotten assignment shows up at once. That second check matters more than before, because a missing assignment now compiles quietly where a missing constructor argument would not.

@@ -3,20 +3,24 @@
  * Category and Function, plus one settings object for each function kind. The constructor only
  * assigns its arguments. CreateEmptyInstance builds a blank configuration for the UI, taking every
  * settings object from that type's own CreateEmptyInstance, so none of them is null.
+ * CreateWithoutSettings builds a configuration from the header fields alone and leaves every
+ * settings object null, so that the caller assigns only the ones it has.
  * Configurations built in other ways may carry null parts, and the external launcher function
  * treats a null ExternalLauncher as not configured.
  */
 namespace UniversalFunctions.Model
 {
     /// <summary>
-    /// Configuration represents a complete configuration, with all datafields
+    /// Configuration represents a complete configuration, with all datafields.
+    /// Settings objects of function kinds that are not in use may be null.
     /// </summary>
     public class Configuration
     {
         /// <summary>
         /// Positional, with 17 parameters in an order that differs from the property order:
         /// description is stored as Remarks, and category comes last. The first four parameters are
-        /// all strings, so swapped arguments still compile.
+        /// all strings, so swapped arguments still compile. Use CreateWithoutSettings when only some
+        /// of the settings objects are needed.
         /// </summary>
         public Configuration(string code, string name, string description, string function, ConfigurationMessage message, ConfigurationSqlReport sqlReport, 
             ConfigurationExternalLauncher externalLauncher, ConfigurationMacro macro, ConfigurationCrystalReport crystalReport, ConfigurationDynamicCode dynamicCode, ConfigurationLineLoop lineLoop, 
@@ -54,6 +58,7 @@
         public string Category { get; set; }
         /// <summary>
         /// Stored as given; nothing here checks it against which settings object is filled in.
+        /// After CreateWithoutSettings the caller assigns the settings object that belongs to it.
         /// </summary>
         public string Function { get; set; }
         public ConfigurationMessage Message { get; set; }
@@ -72,6 +77,34 @@
         public ConfigurationFileImporter FileImporter { get; set; }
         public ConfigurationDashboard Dashboard { get; set; }
 
+        /// <summary>
+        /// Returns a configuration with only the header fields set, in the order of the properties.
+        /// Every settings object is null; assign the ones that are needed through their properties.
+        /// Use CreateEmptyInstance when all settings objects have to be present.
+        /// </summary>
+        public static Configuration CreateWithoutSettings(string code, string name, string remarks, string category, string function)
+        {
+            // Named arguments, because the constructor order differs from the order used here.
+            return new Configuration(
+                code: code,
+                name: name,
+                description: remarks,
+                function: function,
+                message: null,
+                sqlReport: null,
+                externalLauncher: null,
+                macro: null,
+                crystalReport: null,
+                dynamicCode: null,
+                lineLoop: null,
+                mustHaveSpecificValue: null,
+                contentCreator: null,
+                fileExporter: null,
+                fileImporter: null,
+                dashboard: null,
+                category: category);
+        }
+
 
         /// <summary>
         /// Returns an empty instance of type configuration. This instance can be used to create a new Configuration in the UI. 
@@ -80,32 +113,22 @@
         public static Configuration CreateEmptyInstance()
         {
             // All header strings start empty, not null.
-            string code = string.Empty;
-            string name = string.Empty;
-            string category = string.Empty;
-            string remark = string.Empty;
-            string function = string.Empty;
-            
+            var configuration = CreateWithoutSettings(code: string.Empty, name: string.Empty, remarks: string.Empty,
+                category: string.Empty, function: string.Empty);
+
             // The defaults for each part live in that part's own CreateEmptyInstance.
-            var formDataContentCreator = ConfigurationContentCreator.CreateEmptyInstance();
-            var externalLauncher = ConfigurationExternalLauncher.CreateEmptyInstance();
-            var macro = ConfigurationMacro.CreateEmptyInstance();
-            var message = ConfigurationMessage.CreateEmptyInstance();
-            
-            var mustHaveSpecificValue = ConfigurationMustHaveSpecificValue.CreateEmptyInstance();
-            var sqlReport = ConfigurationSqlReport.CreateEmptyInstance();
-            var crystalReport = ConfigurationCrystalReport.CreateEmptyInstance();
-            var lineLoop = ConfigurationLineLoop.CreateEmptyInstance();
-            var dynamicCode = ConfigurationDynamicCode.CreateEmptyInstance();
-            var fileExporter = ConfigurationFileExporter.CreateEmptyInstance();
-            var fileImporter = ConfigurationFileImporter.CreateEmptyInstance();
-
-            var dashboard = ConfigurationDashboard.CreateEmptyInstance();
-
-            // Arguments follow the constructor order, so remark fills the description slot and
-            // category goes last.
-            var configuration = new Configuration(code, name, remark, function, message, sqlReport, externalLauncher, macro, crystalReport, dynamicCode, lineLoop, 
-                mustHaveSpecificValue, formDataContentCreator, fileExporter, fileImporter, dashboard, category);
+            configuration.ContentCreator = ConfigurationContentCreator.CreateEmptyInstance();
+            configuration.ExternalLauncher = ConfigurationExternalLauncher.CreateEmptyInstance();
+            configuration.Macro = ConfigurationMacro.CreateEmptyInstance();
+            configuration.Message = ConfigurationMessage.CreateEmptyInstance();
+            configuration.MustHaveSpecificValue = ConfigurationMustHaveSpecificValue.CreateEmptyInstance();
+            configuration.SqlReport = ConfigurationSqlReport.CreateEmptyInstance();
+            configuration.CrystalReport = ConfigurationCrystalReport.CreateEmptyInstance();
+            configuration.LineLoop = ConfigurationLineLoop.CreateEmptyInstance();
+            configuration.DynamicCode = ConfigurationDynamicCode.CreateEmptyInstance();
+            configuration.FileExporter = ConfigurationFileExporter.CreateEmptyInstance();
+            configuration.FileImporter = ConfigurationFileImporter.CreateEmptyInstance();
+            configuration.Dashboard = ConfigurationDashboard.CreateEmptyInstance();
 
             return configuration;
 
